The state machine breaks when a state changes state from inside its own OnEnter or OnExit, which is how states in this codebase trigger transitions. A switch requested from an exit hook runs that same exit hook a second time. It also leaves the state it entered without ever calling its OnExit. A switch requested from an enter hook exits the state before its OnEnter has finished. A switch requested while Destroy is exiting the current state enters a state that is never exited.

Switches requested from these hooks should wait until the running transition has finished. Every entered state should then be exited once, and hooks should never nest. When several switches are requested, the last one should win. A switch requested during Destroy should be dropped. Calling Start while a switch is running should log an error instead of restarting the machine.

Today SwitchState is a straight sequence. It checks that a current state exists and that the target type is registered. It then sets _LastState to _CurrentState, calls OnExit on it, sets _CurrentState to the target and calls OnEnter. Start does the same minus the exit. It clears _LastState, sets _CurrentState and calls OnEnter. Nothing protects these sequences against being re-entered. States do call FSM.SwitchState on themselves, so a hook that asks for a transition re-enters the machine while it is still mid-transition.

Take an exit hook first. Say A is current and SwitchState(B) runs, and A's OnExit asks once for C. The outer call has already set _LastState to A and called A.OnExit, but _CurrentState is still A. The inner call therefore sets _LastState to A again and runs A.OnExit a second time. It then sets _CurrentState to C and runs C.OnEnter. Control returns to the outer call, which overwrites _CurrentState with B and runs B.OnEnter. The machine ends with B current and A as LastState. A has been exited twice, and C has been entered and will never see OnExit. Any resources C set up leak. An exit hook that asks for a switch unconditionally recurses until the stack gives out, because the inner call runs that same hook again.

Enter hooks nest in the other direction. If B's OnEnter asks for C, the inner call exits B and enters C while B.OnEnter is still on the stack. The rest of B's OnEnter then runs against a state that has already been exited. Whatever it registers after the switch call is never undone. The same happens for the state handed to Start, since Start calls OnEnter with _CurrentState already set.

Destroy has the same weakness. It calls OnExit on the current state and then OnDestroy on every registered state. If that OnExit asks for a switch, SwitchState sees a non-null current state and carries out a full transition. The old state is exited a second time and a new one is entered, and Destroy then destroys it without ever exiting it.

All of this has one cause. Hooks run while the machine is in an intermediate state, and a switch made then acts on that intermediate state. The fix I want is to serialise transitions. A flag marks that hooks are running. A SwitchState call made while the flag is up only records its target type and returns. The transition that is already running then picks the recorded target up once its current step is done.

I will move the exit/enter step into a private loop. SwitchState stores its target in a pending field and hands over to that loop. The loop raises the flag and takes the pending type, clearing the field. It exits the current state and enters the new one, then looks at the pending field again, because a hook may have filled it in the meantime. It keeps going until nothing is pending. A finally block lowers the flag and clears the pending field, so an exception thrown by a hook cannot leave the machine stuck in "switching" mode.

With this, the first example becomes orderly. A.OnExit's request for C is stored. A is exited once, B is entered, then the loop sees C and switches B to C. The machine ends with C current and B as LastState, and every OnEnter has a matching OnExit. In the second example B.OnEnter finishes completely before B is exited and C is entered.

A deferred switch could instead replace the target of the transition already running, so that A would go straight to C. That sounds attractive, but it only works for requests made during OnExit, not during OnEnter. It also means B's enter and exit might never happen even though someone asked for B. Treating every nested request as happening after the current transition completes is one rule that covers both hooks. When several requests pile up during one step, the last one wins, because each simply overwrites the pending type.

Both validations stay in SwitchState before the deferral. A request for an unregistered type still logs "FSM can not switch state which is not exist" at the moment it is made, and a request with no current state still logs "Current State is null" at that moment. Requests that reach the pending field are known to be registered. The loop still checks GetState for null and stops, in case the table was cleared in between.

Start needs the flag too. It raises the flag around the start state's OnEnter, lowers it in a finally, and then runs the pending loop. A switch requested by the start state's OnEnter therefore happens only after that OnEnter returns. Start also clears the pending field before entering. A Start call made while the flag is up, from inside a hook, would clobber the running transition, so it now logs an error in the same format as the existing "cann not start" message and returns. The existing typo in that old message stays as it is, since logs may be searched for it.

Destroy raises the flag for the duration of the OnExit and OnDestroy calls and clears the pending field at the end. A switch asked for while the machine is being torn down is then simply dropped. There is one odd corner: Destroy called from an exit hook in the middle of a transition. Destroy sets _CurrentState to null, so the loop checks for that after OnExit returns and stops instead of entering a state on a cleared machine. The while condition also requires a non-null current state.

The existing comments about LastState stay true. LastState is still assigned before OnExit, and switching to the current type still exits and re-enters the same object. That comment moves into the loop with the code it describes. The header comment gains a sentence about deferred switches, and the new fields get a short summary.

One visible difference for callers needs stating. Inside a hook, SwitchState now returns before the switch has happened, so CurrentState still reads the old state until the hook returns. Code that reads CurrentState right after switching from inside a hook would see that. Outside hooks, for example from OnUpdate, nothing changes: the loop runs exactly one step.

Two states whose enter hooks keep asking for each other used to overflow the stack. They now loop forever instead. That is no worse, and capping it would need a policy the machine does not have.

Tests should pin down these cases. A request from OnExit should give exactly one OnExit per state, and the recorded call order should be A exit, B enter, B exit, C enter. A request from OnEnter should let the whole OnEnter run before the exit. Two requests in one hook should end in the last one. A request from the start state's OnEnter should leave LastState set to the start state. A switch asked for during Destroy should enter nothing. A plain SwitchState from OnUpdate should behave exactly as before.

@@ -4,7 +4,8 @@
  * must run before SwitchState, because switching with no current state only logs an error and
  * returns. Update forwards frame deltas to the current state and adds the scaled delta to a
  * running time. Destroy exits the current state, destroys every registered state and empties the
- * table.
+ * table. A switch requested from inside OnEnter or OnExit is held back until the running
+ * transition has finished, so hooks never run inside one another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private IFSMState _LastState;
         private Type _OwnerType = null;
 
+        /// <summary>
+        /// True while OnEnter or OnExit hooks are running. A SwitchState call made during that time
+        /// only records its target in _PendingStateType, and the target is entered once the running
+        /// transition has finished. When several switches are requested, the last one wins.
+        /// </summary>
+        private bool _IsSwitching = false;
+        private Type _PendingStateType = null;
+
         public Type FSMType
         {
             get { return GetType(); }
@@ -60,13 +69,31 @@
             if (state == null)
             {
                 Error("FSM:{0} cann not start state:{1} which is not exist",FSMName,_type.Name);
+                return;
+            }
+
+            if (_IsSwitching)
+            {
+                Error("FSM:{0} can not start state:{1} while a state switch is running",FSMName,_type.Name);
                 return;
             }
 
             // Start resets LastState to null, so LastState reads null until the first SwitchState.
             _LastState = null;
             _CurrentState = state;
-            _CurrentState.OnEnter();
+            _PendingStateType = null;
+            _IsSwitching = true;
+            try
+            {
+                _CurrentState.OnEnter();
+            }
+            finally
+            {
+                _IsSwitching = false;
+            }
+
+            // A switch requested by the start state's OnEnter runs only now that OnEnter returned.
+            RunPendingSwitches();
         }
 
         public bool IsHasState(Type _type)
@@ -108,12 +135,54 @@
                 return;
             }
 
-            // LastState is assigned before OnExit runs, so the exiting state can already be read
-            // as LastState. Switching to the current type exits and re-enters the same object.
-            _LastState = _CurrentState;
-            _LastState.OnExit();
-            _CurrentState = state;
-            _CurrentState.OnEnter();
+            if (_IsSwitching)
+            {
+                _PendingStateType = _type;
+                return;
+            }
+
+            _PendingStateType = _type;
+            RunPendingSwitches();
+        }
+
+        /// <summary>
+        /// Performs the switch recorded in _PendingStateType, then any switch that the exit or enter
+        /// hooks request meanwhile, one after the other, so that no hook runs inside another.
+        /// </summary>
+        private void RunPendingSwitches()
+        {
+            _IsSwitching = true;
+            try
+            {
+                while (_PendingStateType != null && _CurrentState != null)
+                {
+                    IFSMState state = GetState(_PendingStateType);
+                    _PendingStateType = null;
+                    if (state == null)
+                    {
+                        break;
+                    }
+
+                    // LastState is assigned before OnExit runs, so the exiting state can already be read
+                    // as LastState. Switching to the current type exits and re-enters the same object.
+                    _LastState = _CurrentState;
+                    _LastState.OnExit();
+
+                    // If OnExit tore the machine down through Destroy, there is nothing left to enter.
+                    if (_CurrentState == null)
+                    {
+                        break;
+                    }
+
+                    _CurrentState = state;
+                    _CurrentState.OnEnter();
+                }
+            }
+            finally
+            {
+                _IsSwitching = false;
+                _PendingStateType = null;
+            }
         }
 
         public void Update(float elapseDelta,float realElapseDelta)
@@ -131,16 +200,26 @@
 
         public void Destroy()
         {
-            if (_CurrentState != null)
-            {
-                _CurrentState.OnExit();
-            }
-
-            // OnDestroy runs for every registered state, including the current one after its
-            // OnExit above.
-            foreach (KeyValuePair<System.Type ,IFSMState> t in _DictState)
-            {
-                t.Value.OnDestroy();
+            // Switches requested by the hooks below are dropped: the machine is going away.
+            _IsSwitching = true;
+            try
+            {
+                if (_CurrentState != null)
+                {
+                    _CurrentState.OnExit();
+                }
+
+                // OnDestroy runs for every registered state, including the current one after its
+                // OnExit above.
+                foreach (KeyValuePair<System.Type ,IFSMState> t in _DictState)
+                {
+                    t.Value.OnDestroy();
+                }
+            }
+            finally
+            {
+                _IsSwitching = false;
+                _PendingStateType = null;
             }
             _DictState.Clear();
             _CurrentState = null;
